A sphere surface whose radius is infinite or zero reports curvature 0, so it claims to be flat, but nothing else treats it that way. With an infinite radius, its sag and normal are not usable numbers and ray intersection works from undefined values. With zero radius, it behaves like a single point. Very large finite radii, such as 1e9, also lose the small sag they should have. Flat surfaces should act as the plane through the vertex for sag, normal and intersection, and weakly curved ones should stay accurate. Ordinary radii must keep their results, apart from rounding.

GetCurvature states a convention that the rest of the class does not follow. It treats an infinite or zero radius as flat and returns 0, so anything that reads the curvature gets a sensible answer. Sag, Normal and Intersect go straight to the radius, or to a[3], which is minus two times the radius. For those two special values the arithmetic either collapses into NaN or describes a sphere with no size. An infinite radius is the natural way to write a flat face in a lens prescription, so I want every member to honour the meaning that GetCurvature already gives it.

Sag shows the problem most plainly. With a radius of positive infinity and the point (6, 0), the radicand is infinite, it passes the negative check, and the return is infinity minus infinity, which is NaN. NaN is also the value that means the point is outside the sphere, so a caller reads a flat face as having no extent. With radius 0 the radicand at the same point is -36, and the result is NaN again. In both cases the right answer is 0.

Intersect fails less visibly. Take a local origin of (0, 0, -10), direction (0, 0, 1) and infinite radius. Then a[3] is minus infinity, B is minus infinity and C is plus infinity, so the discriminant is infinity minus infinity, or NaN. NaN is not less than zero, so the miss branch is skipped and the quadratic is solved as though a hit exists. The length that comes out is probably NaN with no failure marked. With radius 0 the equation describes a point at the origin, so a parallel ray at x = 5 has B = -20, C = 125 and a discriminant of -100, and it counts as a miss. Both rays should reach the plane after a distance of 10.

There is a neighbouring weakness for radii that are finite but huge, which people also use to stand for a nearly flat face. At radius 1e9 and x = 5 the true sag is about 1.25e-8. The present code computes 1e18 minus 25, which rounds back to 1e18 in a double, takes the root, and returns exactly 0. Subtracting two almost equal numbers throws the answer away. If only the exact special values are handled, the approach to flatness stays broken, so I treat both as one job.

My first thought is to express everything in curvature, since that stays finite for a flat face and one formula would cover all cases. I decide against it because of the rim. For radius 10 and x = 10 the present radicand is exactly 0 and the sag is 10. In curvature form, 0.1 squared is slightly more than 0.01 in a double, the radicand falls just below zero, and a valid rim point turns into NaN. Tangent rays have the same exposure. Keeping the radicand and the discriminant in terms of the radius preserves those edges, at the cost of one explicit flat case.

So the class gets a single private answer to the question of whether it is flat, with the test that GetCurvature uses today, and each calculation asks it. The array a then has no purpose. Its first three entries are always 1, and the fourth only caches a multiple of the radius that has to be refreshed in the constructor, the Radius setter and SetRadius. Using the radius directly removes that duplicated state, and the setters become plain assignments.

For Sag, a flat surface returns 0. Otherwise the radicand and its NaN rule stay, and only the final difference is rewritten as the squared height divided by the sum of the radius and the root, with the root taking the sign of the radius. The two forms are algebraically equal, but the sum does not cancel. Radius 10 and x = 6 gives 36 / 18 = 2, as before. Radius -10 gives 36 / -18 = -2, which an existing test expects to twelve places. Radius 1e9 and x = 5 now gives about 1.25e-8 instead of 0, and the rim point still gives 100 / 10 = 10.

The normal needs a decision about direction. The present gradient points away from the centre, so at the vertex it is (0, 0, -1) for radius 10 and (0, 0, 1) for radius -10. A flat face has no centre, but an infinite radius still has a sign. I let negative infinity give (0, 0, 1) and everything else flat give (0, 0, -1). That matches the neighbouring finite radii, so the normal does not flip when a large radius becomes infinite. Whether other flat surfaces in the program use the same orientation still has to be checked, although refraction code probably copes with both signs already.

For intersection I separate finding the distances from choosing between them. The selection that begins by asking whether both roots are positive stays as it is. What changes is where the roots come from. A flat surface supplies the single crossing, minus Z over dZ, as both entries, so taking the nearer or the farther makes no difference. A ray with dZ equal to zero never crosses, and a null result leads to the same branch that sets solutionExists to false today. That includes a ray lying in the plane, which has no single crossing point to report.

For a real sphere the coefficients and the discriminant keep their values, so the decision between hit and miss does not move. The roots themselves are computed differently. B and the square root are combined with matching signs, which gives one root without cancellation, and the other follows from C divided by that same quantity. At radius 1e9, x = 5 and Z = -10, the quantity is about 2000000010 and C is 20000000125, so the near root is about 10.0000000125. That agrees with the new sag. The usual formula would subtract numbers near 2e9 and land on steps of roughly 1e-7, which is coarser than the sag itself.

I do this inside the class and leave clsMath.QuadraticRoots alone. That helper is shared and probably has other users, whose results and root order I have no reason to disturb. The discriminant is already computed here anyway, so the remaining work is small.

One degenerate case needs care. If the origin lies on the sphere and the direction is tangent there, B and C are both zero, the intermediate quantity is zero, and dividing by it gives NaN. Both roots are zero in that situation, so I return them directly. When a ray starts on the sphere only up to rounding, one root is tiny and its sign depends on the arithmetic. It may differ from before in the last bits, so any code that intersects a ray with the same sphere it has just left deserves a look.

Two ordinary rays confirm that familiar cases hold. At x = 6 and Z = -10 with radius 10, B is -40, C is 336 and the discriminant is 256, giving roots 28 and 12. The nearer is 10 plus the sag of 2. With radius -10, B is 0 and C is -64, giving roots -8 and 8, and the positive one is 10 minus 2. That is the relation between length and sag that the tests check to nine places. A limit remains at radii so extreme that their square overflows a double, which I consider outside any useful prescription.

Tests should pin the flat contract for positive infinity, negative infinity and zero. That means sag 0 away from the axis, the signed normal, a distance of 10 for the ray above, and a miss for a ray parallel to the plane. Changing the radius through both Radius and SetRadius, from 10 to infinity and back, should also be covered. For weak curvature, the sag at radius 1e9 and x = 5 should match 1.25e-8 closely, and the intersection should be longer than 10 by the same amount. The rim at radius 10 and a ray tangent to that sphere should stay valid, because those are the cases a careless rewrite would lose.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Sphere through the local origin with its centre at (0, 0, radius), i.e. x² + y² + z² - 2Rz =
-    /// 0.
+    /// 0. An infinite or zero radius stands for a flat surface, which is the local plane z = 0.
     /// </summary>
     public class clsSphereSurface : clsOpticalSurface
     {
         // Fields
-        private double[] a;
         private double radius;
+
+        // An infinite or zero radius is treated as a flat surface. The sphere equation has no usable
+        // coefficients for it, so each calculation handles it separately.
+        private bool IsFlat
+        {
+            get
+            {
+                return double.IsInfinity(radius) || radius == 0;
+            }
+        }
 
         // Methods
         #region Public Constructors
@@ -22,13 +31,6 @@
             CoordSystem = coordinateSystem;
             UpdateConversionMatrices();
             this.radius = radiusOfCurvature;
-            this.a = new double[4];
-            a[0] = 1;
-            a[1] = 1;
-            a[2] = 1;
-            // Intersect reads a[3], which is computed here from the constructor radius. Sag and
-            // Normal read the radius field directly.
-            a[3] = (-2) * radius;
 
             Type = opticalSurfaceType.Sphere;
 
@@ -46,7 +48,6 @@
             set
             {
                 radius = value;
-                a[3] = (-2) * radius;
             }
         }
         #endregion Public Properties
@@ -63,13 +64,11 @@
         public override void SetRadius(double radiusValue)
         {
             radius = radiusValue;
-            a[3] = (-2) * radius;
         }
 
         public override double GetCurvature()
         {
-            // An infinite or zero radius is treated as a flat surface with curvature 0.
-            if (double.IsInfinity(radius) || radius == 0)
+            if (IsFlat)
             {
                 return 0;
             }
@@ -93,10 +92,22 @@
         public override clsVector3D Normal(clsPoint3D globalPoint)
         {
             clsPoint3D localPoint = ConvertGlobal2Local(globalPoint);
-            // This is the gradient of the sphere equation, and it points away from the centre. At
-            // the vertex with R = 10 it is (0, 0, -20), which normalises to (0, 0, -1).
-            clsVector3D vector = new clsVector3D(2.0 * localPoint.X, 2.0 * localPoint.Y, 2.0 * (localPoint.Z - radius));
-            vector = clsVector3D.UnitVector(vector);
+            clsVector3D vector;
+
+            if (IsFlat)
+            {
+                // The direction is the one that a very large radius of the same sign has at the
+                // vertex, so the normal does not flip when the radius becomes infinite.
+                vector = new clsVector3D(0, 0, radius < 0 ? 1.0 : -1.0);
+            }
+            else
+            {
+                // This is the gradient of the sphere equation, and it points away from the centre. At
+                // the vertex with R = 10 it is (0, 0, -20), which normalises to (0, 0, -1).
+                vector = new clsVector3D(2.0 * localPoint.X, 2.0 * localPoint.Y, 2.0 * (localPoint.Z - radius));
+                vector = clsVector3D.UnitVector(vector);
+            }
+
             return ConvertLocal2Global(vector);
         }
 
@@ -109,6 +120,12 @@
 
             double X = localPoint.X;
             double Y = localPoint.Y;
+
+            if (IsFlat)
+            {
+                return 0;
+            }
+
             // A negative radicand means the point lies outside the sphere's xy extent, and NaN is
             // returned.
             double radicand = radius * radius - X * X - Y * Y;
@@ -118,9 +135,11 @@
                 return double.NaN;
             }
 
-            // The branch toward the vertex is the cap through it. For R = 10 and x = 6, this gives 10
-            // - 8 = 2.
-            return radius < 0 ? radius + Math.Sqrt(radicand) : radius - Math.Sqrt(radicand);
+            // The branch toward the vertex is the cap through it. The difference R - sqrt(radicand)
+            // is written as a quotient, because subtracting loses the sag when the radius is large.
+            // For R = 10 and x = 6, this gives 36 / (10 + 8) = 2.
+            double root = Math.Sqrt(radicand);
+            return (X * X + Y * Y) / (radius < 0 ? radius - root : radius + root);
         }
 
         public override clsRay Intersect(clsRay inRayGlobal)
@@ -128,33 +147,18 @@
 
             clsRay inRay = ConvertGlobal2Local(inRayGlobal);
 
-            double dX = inRay.Trajectory.X;
-            double dY = inRay.Trajectory.Y;
-            double dZ = inRay.Trajectory.Z;
-            double X = inRay.Origin.X;
-            double Y = inRay.Origin.Y;
-            double Z = inRay.Origin.Z;
-
-            // A is |trajectory|², so the roots are true distances only for a unit trajectory.
-            double A = dX * dX + dY * dY + dZ * dZ;
-            double B = 2 * X * dX + 2 * Y * dY + 2 * Z * dZ + a[3] * dZ;
-            double C = X * X + Y * Y + Z * Z + a[3] * Z;
-
-
-            double discriminant = B * B - 4 * A * C;
+            // Null means that the line of the ray never meets the surface.
+            double[] roots = IsFlat ? PlaneRoots(inRay) : SphereRoots(inRay);
 
             bool solutionExists = true;
             double length = double.PositiveInfinity;
 
-            if (discriminant < 0)
+            if (roots == null)
             {
                 solutionExists = false;
             }
             else
             {
-
-                //solve the quadratic equation
-                double[] roots = clsMath.QuadraticRoots(A, B, C);
 
                 //root selection
                 if (roots[0] > 0 && roots[1] > 0)
@@ -201,5 +205,62 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Distances along a local ray to the plane z = 0, or null if the ray is parallel to it. The
+        /// plane is crossed only once, so both entries are the same.
+        /// </summary>
+        private static double[] PlaneRoots(clsRay localRay)
+        {
+            if (localRay.Trajectory.Z == 0)
+            {
+                return null;
+            }
+
+            double distance = -localRay.Origin.Z / localRay.Trajectory.Z;
+            return new double[] { distance, distance };
+        }
+
+        /// <summary>
+        /// Distances along a local ray to the two crossings of the full sphere, in no fixed order, or
+        /// null if the ray passes it by.
+        /// </summary>
+        private double[] SphereRoots(clsRay localRay)
+        {
+            double dX = localRay.Trajectory.X;
+            double dY = localRay.Trajectory.Y;
+            double dZ = localRay.Trajectory.Z;
+            double X = localRay.Origin.X;
+            double Y = localRay.Origin.Y;
+            double Z = localRay.Origin.Z;
+
+            // A is |trajectory|², so the roots are true distances only for a unit trajectory.
+            double A = dX * dX + dY * dY + dZ * dZ;
+            double B = 2 * X * dX + 2 * Y * dY + 2 * Z * dZ - 2 * radius * dZ;
+            double C = X * X + Y * Y + Z * Z - 2 * radius * Z;
+
+            double discriminant = B * B - 4 * A * C;
+
+            if (discriminant < 0)
+            {
+                return null;
+            }
+
+            // B and the square root are combined with the same sign, so nothing cancels when the
+            // radius is large. The second root follows from the product of the roots, C / A.
+            double root = Math.Sqrt(discriminant);
+            double q = B < 0 ? -0.5 * (B - root) : -0.5 * (B + root);
+
+            if (q == 0)
+            {
+                // The ray starts on the sphere and is tangent to it there.
+                return new double[] { 0, 0 };
+            }
+
+            return new double[] { q / A, C / q };
+        }
+        #endregion Private Methods
+
     }
 }
